When no file with the download's name exists yet, OK accepts the chosen folder even if the file cannot be created there, for example in a folder the user may not write to. The user then only finds out once the download is being saved. OK should refuse such a folder with the existing bad-path message, keep the form open and return focus to the path box.

The comment above the final assignment in the OK handler states the gap itself: that point is reached "when no file exists yet or the user accepted the overwrite". In the first case, nothing between the existence check and DialogResult.OK asks whether the file could be created. A new file therefore gets less scrutiny than an existing one, for which there is a CanWrite check. The form closes successfully, and the failure probably surfaces later, when the caller writes the file and the user can no longer simply pick another folder.

I want the answer from the file system, not from an inspection of access rules or attributes. Permissions, read-only media and a folder that already has the file's name all end in the same failure, and one attempt to create the file covers them together. CanWrite cannot serve here, because it is meant for a file that is already there. I therefore add a sibling, CanCreate, and call it in an else-if branch, so that a name that already exists as a file never reaches it and the overwrite question stays as it is.

The probe must leave nothing behind and damage nothing. FileMode.CreateNew throws if something already has the name, so a file that appears between the existence check and the probe is not truncated; the user gets the message and can press OK again. FileOptions.DeleteOnClose removes the empty file when the handle closes, which avoids a separate delete call that could fail and leave the file there. A folder watcher may briefly notice the file, which I accept. As the probe only answers yes or no, any exception counts as no.

Take the name report.txt and a folder D:\Archive in which the user may not create files. Today no such file exists, so the handler sets DialogResult.OK. With the probe, opening D:\Archive\report.txt throws, CanCreate returns false, the DownloadFileBadPath message appears, and the handler returns with the focus in _textBoxFilePath. With a writable D:\Backups, the probe creates and removes D:\Backups\report.txt, and the form closes with OK as before. If D:\Backups holds a subfolder called report.txt, today's result is also OK, whereas the probe now fails and the form stays open.

I reuse the DownloadFileBadPath text because the remedy is the same, namely choosing another folder, and because a new resource string would have to be added elsewhere. The comment before DialogResult.OK needs new wording, since the absence of a file is no longer enough to get there. Tests should pin down that CanCreate returns true for a writable folder and leaves no file in it, and that it returns false both for a name taken by a subfolder and for a name taken by a file, whose contents must stay unchanged.

@@ -11,6 +11,9 @@
 using File = System.IO.File;
 using FileAccess = System.IO.FileAccess;
 using FileMode = System.IO.FileMode;
+using FileOptions = System.IO.FileOptions;
+using FileShare = System.IO.FileShare;
+using FileStream = System.IO.FileStream;
 using MessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -134,8 +137,37 @@
                     return;
                 }
             }
-            // Reached when no file exists yet or the user accepted the overwrite.
+            else if (!CanCreate(fileName))
+            {
+                // The folder is there, but the new file cannot be created in it. The form stays
+                // open so that another folder can be chosen.
+                MessageBox.Show(
+                    this,
+                    E.DownloadFileBadPath,
+                    E.DownloadFileBadPathCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.None);
+                _textBoxFilePath.Focus();
+                return;
+            }
+            // Reached when a new file can be created or the user accepted the overwrite.
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool CanCreate(string file)
+        {
+            try
+            {
+                // FileMode.CreateNew fails if the name is already taken, so the probe never touches
+                // existing contents, and DeleteOnClose removes the empty file as soon as the handle
+                // is closed. Any exception, such as denied access, counts as not creatable.
+                new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose).Close();
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
         }
 
         private static bool CanWrite(string file)
